The tests that feed the form by hand over a bare listener only look at what the form says about itself: its error rows, its tree icon and its log. Nothing checks the bytes that arrive at the other end of the connection, so a form that logs one request and writes another, or writes nothing and then waits for a reply, can still pass. I want the tests to confirm what the device side actually receives, both for requests with edited parameters and for runs that end in an error, and that the log agrees with it.

The hand-fed tests play the device with a socket taken from a TcpListener, and so far that socket is used in one direction only. In the error test it sends "OT\r\n" to provoke a rejected reply, but nothing ever reads from it. Every expectation is on the form's side: the "No reply within 300 ms" row, the red icon, the "Reply rejected: IndexOutOfRangeException" row. The Log helper joins the items of lbLog, so it too is only the form's own account.

That leaves a real hole in the timeout case. Suppose the form shows a run of SI but never writes it to the stream. The device stays silent either way, the 300 ms pass, and the row and the icon come out just as expected. With the new lines the test then asks the socket for the request and expects "SI\r\n". A form that writes nothing fails there, because the read times out instead of returning text.

The missing piece is small: a way to read one request from the accepted socket. I add it as Sent, next to Rows and Log, since it is a third place to read a result from. It reads one byte at a time up to and including the line feed. A larger buffer would be quicker, but it could swallow the start of a following request, and then two calls in a row would not line up with two runs. At these lengths the cost of single bytes is irrelevant.

Reading line by line also gives an order check for nothing. After the timed-out SI, the test runs OT against the short reply and expects the next text to be "OT\r\n". If the form quietly repeated SI after the timeout, the second read would return "SI\r\n" and the comparison would fail. The same holds for the first read: it must be exactly the request made after connecting.

Two endings need care so that a failure does not hang the suite. If no request comes, Receive would block forever by default, so Sent sets a receive timeout of 2000 ms on the socket and the test ends with a SocketException. If the form closes its side, Receive returns 0, and without a check the loop would keep appending a stale byte. The assertion inside the loop stops it and quotes what has arrived so far. The timeout touches only reads, so the sends in the error test keep working as they do.

For edited parameters I prefer a separate test to stretching the error test, which is already long and is about failures. It connects through Connected, accepts the socket, sets Platform to 2 through the property grid's descriptor, and expects "P2\r\n" on the wire. The replies are sent before each run, as the error test does for OT, so neither run has to wait for a timeout. The test does not assert on the parsed replies, because its subject is the outgoing side and the reply classes are probably better checked against the device process.

The tare request is the second case, with TareToSet at 0.25. I do not want to pin the exact number format here, since the message class owns it. The test asks that the text starts with UT, contains 0.25, and appears in the log behind "REQUEST " with its line end in escaped form. If the wire carried "UT 0.25\r\n", the log would have to contain the same text ending in the characters \r\n written out. That ties the log to the wire without repeating the formatting rule.

Two comments have to follow. The class summary says the silent listener is there for the error paths, which is no longer the whole story, and the header lists where results are read from, so it should mention the socket as well. All existing checks stay as strict as they are. What I still have to check is that the form writes nothing unprompted on connecting, because any such bytes would show up in the first read.

@@ -5,7 +5,8 @@
  * device process, Connected opens the shipped RDS.db and waits until the form reports the stream
  * open, and Run selects a command, presses Run and waits until the form is no longer busy. Results
  * are read from the typed reply on the command's tag, from the summary list through Rows and from
- * the log through Log. The last two tests call the messaging helper and the reply parsers
+ * the log through Log. Sent reads back, from the socket a bare listener accepted, the request the
+ * form really wrote. The last two tests call the messaging helper and the reply parsers
  * directly.
  */
 using System;
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// Commands run through MainForm's own run path: against the device stand-in (stubs/DeviceStub)
-    /// on a free 127.0.0.1 port, or against a silent listener for the error paths.
+    /// on a free 127.0.0.1 port, or against a silent listener for the error paths and for the
+    /// bytes the form sends.
     /// </summary>
     [Collection("GUI")]
     public class RunTests
@@ -135,6 +137,24 @@
             return form.lvSummary.Items.Cast<ListViewItem>().Where(i => i.Text == category).Select(i => i.SubItems[1].Text + "=" + i.SubItems[2].Text).ToArray();
         }
 
+        /// <summary>
+        /// The next request that reached the hand-fed device, up to and including its line feed.
+        /// </summary>
+        static string Sent(Socket device)
+        {
+            // Reads one byte at a time, so that a later request stays in the socket for the next
+            // call. A request that never comes ends in a SocketException after 2 s.
+            device.ReceiveTimeout = 2000;
+            var request = new StringBuilder();
+            var one = new byte[1];
+            while (request.Length == 0 || request[request.Length - 1] != '\n')
+            {
+                Assert.True(device.Receive(one) == 1, "connection closed after \"" + request + "\"");
+                request.Append((char)one[0]);
+            }
+            return request.ToString();
+        }
+
         static string Log(MainForm form)
         {
             return string.Join("\n", form.lbLog.Items.Cast<string>());
@@ -171,6 +191,34 @@
                 Assert.Equal("P2", Run<ResponseCommonMessage>(form, "P").Command);
                 Assert.Contains("REQUEST P2\\r\\n", Log(form));
             }
+        }
+
+        [Fact]
+        public void RequestsReachTheDevice()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using (MainForm form = Connected(((IPEndPoint)listener.LocalEndpoint).Port))
+            using (Socket device = listener.AcceptSocket())
+            {
+                TreeNodeTag tag = Tag(form, "P");
+                form.tvCommands.SelectedNode = tag.Node;
+                var grid = (PropertyGrid)tag.TabPage.Controls.Find("Request", true)[0];
+                TypeDescriptor.GetProperties(grid.SelectedObject)["Platform"].SetValue(grid.SelectedObject, 2);
+                // Each reply is sent before its run, so that no run has to time out.
+                device.Send(Encoding.ASCII.GetBytes("P2 OK\r\n"));
+                Run<ResponseCommonMessage>(form, "P");
+                Assert.Equal("P2\r\n", Sent(device));
+
+                device.Send(Encoding.ASCII.GetBytes("UT OK\r\n"));
+                Run<ResponseCommonMessage>(form, "UT", r => ((RequestSetTareCommonMessage)r).TareToSet = 0.25);
+                string tare = Sent(device);
+                Assert.StartsWith("UT", tare);
+                Assert.Contains("0.25", tare);
+                // The log shows the same text as the wire, with the line end escaped.
+                Assert.Contains("REQUEST " + tare.Replace("\r\n", "\\r\\n"), Log(form));
+            }
+            listener.Stop();
         }
 
         [Fact]
@@ -276,11 +324,15 @@
                 // Each Single() expects the summary to show only the latest run's error.
                 Assert.StartsWith("Error Message=No reply within 300 ms", Rows(form, "ERROR").Single());
                 Assert.Equal((int)ImgTV.CmdTxtRed, Tag(form, "SI").Node.ImageIndex);
+                // The request did go out; only the reply is missing.
+                Assert.Equal("SI\r\n", Sent(device));
 
                 // Short and empty replies throw in the parsers; an empty one alone is NoResponse.
                 device.Send(Encoding.ASCII.GetBytes("OT\r\n"));
                 Run<ResponseCommonMessage>(form, "OT");
                 Assert.StartsWith("Error Message=Reply rejected: IndexOutOfRangeException", Rows(form, "ERROR").Single());
+                // OT comes next on the wire, so the SI that timed out was not sent again.
+                Assert.Equal("OT\r\n", Sent(device));
                 // With two empty replies, SI rejects its reply like a short one, while OMG yields
                 // the NoResponse state instead of an error.
                 device.Send(Encoding.ASCII.GetBytes("\r\n"));
